A writer that fails on the system log folder also loses its application log work for that round. Application entries from the batch never reach the application folder, and old application files are not cleaned up. The two folders should be handled independently for each writer, in both saving and deletion, so that trouble with short-lived debug logs cannot cost us application log entries.

For each writer, the save step does two things inside one try: it writes the whole batch to _folder_debug_logs, then writes the Application entries to _folder_app_logs if there are any. If the first Write throws, control leaves the block and the second Write is never reached. The batch has probably already been taken off the pending queue by then, so nothing offers those Application entries to that folder again. The deletion step has the same shape: Delete on the system folder comes first, and the application span is only fetched and used afterwards. An exception from the first Delete therefore skips the second, and it does so on every pass for as long as the system folder stays in trouble.

Take a batch of three entries, one of them of type Application, and a writer whose Write throws for _folder_debug_logs but works for _folder_app_logs. Today the application folder gets no call at all and the one entry is missing there. With separate attempts, the first failure is caught, and the second Write receives a queue holding that single entry. Likewise, if Delete throws for the system folder, today the application folder sees no Delete call; afterwards it gets one with the application retention span.

I give each folder its own try. Swapping the order so the application folder goes first would only move the problem, because a failure there would then cost the system folder its batch. Putting the batch back on the queue for a later tick would risk writing the same entries twice wherever a Write had partly succeeded, and a folder that keeps failing would keep the queue growing. Independent attempts need neither, and a writer that works normally gets the same calls in the same order as now.

The Application subset moves into the second try, next to its only use. That is safe because the first Write gets a fresh copy of queue_to_save, so a writer that empties its queue before throwing leaves the source batch whole. In the save step, the new handler for the system folder reports the message as an Error entry under the writer's name. One visible effect follows: when both folders fail for the same writer, each failure is handled separately, so there can be two Error entries where there was one. In the deletion step, the new handler stays silent, which I believe matches how exceptions there are treated already; errors returned through the out parameter are still logged for each folder.

A test should register a writer that throws only for the system folder, log one Application entry, and check that the application folder receives exactly that entry. The mirror case, throwing only for the application folder, should still see the full batch arrive in the system folder. The deletion half is harder to reach from a test because it probably depends on elapsed time, so it may have to rest on review.

@@ -166,15 +166,25 @@
                     {
                         try
                         {
+                            // Each writer gets its own copy of the full batch, Application entries
+                            // included, so one writer emptying it leaves the batch intact for the
+                            // next.
+                            writer.Write(_folder_debug_logs, new Queue<LoggingBase.LogActivity>(queue_to_save));
+                        }
+                        catch(Exception ex)
+                        {
+                            // Reported here so that the application folder below still gets its
+                            // entries; this batch is not offered to the writer again.
+                            error = ex.Message;
+                            WriteToLog(writer.GetName(), LoggingBase.LogActivityType.Error, "Logging", error);
+                        }
+
+                        try
+                        {
                             // The Application subset is rebuilt for each writer because a writer
                             // may drain the queue it is given, as LogFolderStructureWriter.Write
                             // does.
                             Queue<LoggingBase.LogActivity> queue_to_save_app = new Queue<LoggingBase.LogActivity>(queue_to_save.Where(a => a.ActivityType == LoggingBase.LogActivityType.Application.ToString()));
-                            
-                            // Each writer gets its own copy of the full batch, Application entries
-                            // included, so one writer emptying it leaves the batch intact for the
-                            // next.
-                            writer.Write(_folder_debug_logs, new Queue<LoggingBase.LogActivity>(queue_to_save));
                             if (queue_to_save_app.Count > 0)
                                 writer.Write(_folder_app_logs, queue_to_save_app);
                         }
@@ -204,7 +214,16 @@
                             writer.Delete(_folder_debug_logs, activity_timespan, out error);
                             if( !string.IsNullOrEmpty( error ) ) WriteToLog(writer.GetName(), LoggingBase.LogActivityType.Error, "Logging", error);
 
-                            activity_timespan = _GetApplicationFileActgivityDeleteTimeSpan();
+                        }
+                        catch (Exception)
+                        {
+                            // a failure in the system log folder must not keep old application
+                            // log files from being deleted below
+                        }
+
+                        try
+                        {
+                            TimeSpan activity_timespan = _GetApplicationFileActgivityDeleteTimeSpan();
                             writer.Delete(_folder_app_logs, activity_timespan, out error);
                             if( !string.IsNullOrEmpty( error ) ) WriteToLog(writer.GetName(), LoggingBase.LogActivityType.Error, "Logging", error);
 
